PetData holds upgrade levels in a way that has to be extended by hand for every UpgradeType. If a type is declared in the enum but missed here, buying that upgrade has no effect: its level stays 0 and 0 is what gets saved, with only a log message to hint at it. Every declared type should keep, raise and save its level with no per-type upkeep in the lookup or the upgrade path. Start-up should only read saved levels, not write them back. Existing level properties, save keys and the handling of undeclared values must stay as they are.

The knowledge of which upgrades exist is spread over three places in this class. Each type has its own auto-property such as walletLevel or stomachLevel, a case in GetUpgradeLevel that returns it, and a case in Upgrade that adds to it. The enum itself is a fourth place, and the constructor already walks it with System.Enum.GetValues. Nothing ties the cases to the enum, so the compiler stays quiet if someone declares a new type and forgets one of them here.

The failure that follows is unpleasant because it looks almost normal. Upgrade has no default case, so a forgotten type falls straight through the switch and nothing is added. The method then reads the level back through GetUpgradeLevel, which reaches its default branch, logs that the type was not found and returns 0. That 0 is written under the type's key. The player has probably paid by then, since UpgradeManager calls PetData.Upgrade for the current upgrade, and the level has not moved.

Take a concrete case. Suppose the enum gains a member that has no case here, and Upgrade is called once with the default lvl of 1. Under the present lines GetUpgradeLevel answers 0 before and after, and the stored value is 0. UpgradeData picks its cost by indexing boostCosts with that level, so the shop keeps offering the first price for something that never improves. What I want is 1 in memory and 1 in the store after that single call.

The levels are all the same sort of thing, an int per UpgradeType, so I hold them in one Dictionary keyed by the enum, called upgradeLevels. The constructor's existing loop gives every declared type an entry. GetUpgradeLevel becomes a lookup and Upgrade becomes an addition to the entry, and neither has to know any type by name. Declaring a member in the enum is then enough for its level to be loaded, raised and saved.

I consider simply adding a default case to Upgrade that complains loudly. That would make the omission easier to notice, but it leaves both switches in place and still loses the purchase. Reflection over the property names is worse: the names do not follow the enum, as Sleeping maps to sleepLevel and Hygene to hygeneLevel, so it would need a mapping table anyway. A table holding the levels directly is the shorter road.

An int array indexed by the enum's numeric value is the other obvious container. It depends on the members being small, non-negative and reasonably dense, which is probably true but is not something this class should assume. A dictionary has no such condition. On older runtimes an enum key may cost a small allocation per lookup through the default comparer; with a handful of types that should not matter, though I would look at it if a level were read many times every frame.

The seven public properties have to remain, because other code reads them by name: HungerSystem compares stomachLevel with 3, MoneyManager switches on walletLevel, ScoreManager on expLevel. I turn each into a getter that asks GetUpgradeLevel for its type. Their type and accessibility for readers do not change. The private setters disappear, which no outside code can notice, and there is no second copy of a level that could drift from the table.

Loading deserves its own thought. Today the constructor calls Upgrade with the saved number, which works only because every level is still zero at that moment, and the present comment admits as much. It also writes each value back to the key it has just been read from. Assigning the loaded number straight into the table removes the dependence on a zero start, and it is what creates the entries in the first place, which Upgrade could not do if it only adds to existing ones.

That has one visible consequence in storage. At present a first run writes a 0 for every type; afterwards a key appears only once Upgrade has been called for that type. Reading a missing key uses the default of 0, so the level comes out the same. The prefix constant is private, so other code probably does not test for these keys, but a search for the literal UpgradeLevel is worth doing before relying on that. The keys themselves keep their names, the prefix followed by the enum's name.

For the seven existing types the results should be identical. With 2 stored for Wallet, the present constructor adds 2 to 0 and walletLevel reads 2; the new one assigns 2 and walletLevel reads 2. A following Upgrade with the default argument gives 3 in memory and 3 in the store either way. A negative lvl still lowers the level, since the entry is added to without any floor, just as the properties are today.

A value the enum does not declare, for instance a cast of 99 assuming no member has that number, must keep its present treatment. GetUpgradeLevel finds no entry, logs the same text and returns 0. Upgrade checks for an entry before adding, because using += on a missing key would throw a KeyNotFoundException where today nothing is thrown. It then still reads the level back and stores that 0, so the log line and the stored value match what happens now.

Initialisation order matters here, as the table is a static field that the static constructor fills. C# runs static field initialisers before the body of the static constructor, so the dictionary exists when the loop starts. The field is readonly, which protects the reference while still letting the entries change. If two enum members happened to share a value, the indexer assignment would merely set the same entry again, whereas Add would throw, so I use the indexer.

Several comments become false along with the code. The header says every property has a private setter, the summary of GetUpgradeLevel speaks of a type with no case, and so does the remark above the save in Upgrade. They need to talk about declared and undeclared types instead, since that is the boundary that now decides the outcome. The summary on Upgrade should be equally precise about which unknown types are ignored, because a declared type never is any more.

A test should loop over every value of UpgradeType, note its level, call Upgrade, and expect one more both from GetUpgradeLevel and from the stored key; that loop catches any future member automatically. A second should compare each named property with GetUpgradeLevel for its type, as swapping two of them is the easiest mistake to make here. A third should pass an undeclared value and expect 0 with no exception. One thing still to check is that boostCosts covers the levels a newly working type can reach.

@@ -1,9 +1,11 @@
 /*
  * Keeps the pet's persistent values in static properties backed by PlayerPrefs. The static
  * constructor loads them, and each changing method writes its result straight back. Upgrade levels
- * use one key per UpgradeType, made by appending the enum's name to the upgrade prefix. Every
- * property has a private setter, so values change only through this class's methods.
+ * use one key per UpgradeType, made by appending the enum's name to the upgrade prefix, and are held
+ * in one table with an entry for every declared type; the level properties only read from it. No
+ * property can be set from outside, so values change only through this class's methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,13 +15,14 @@
 {
     public static int petNumber { get; private set; }
     public static string petName { get; private set; }
-    public static int walletLevel { get; private set; }
-    public static int stomachLevel { get; private set; }
-    public static int feelingsLevel { get; private set; }
-    public static int sleepLevel { get; private set; }
-    public static int hygeneLevel { get; private set; }
-    public static int expLevel { get; private set; }
-    public static int extraCoinLevel { get; private set; }
+    // Named views of the upgrade table; they hold no value of their own.
+    public static int walletLevel { get { return GetUpgradeLevel(UpgradeType.Wallet); } }
+    public static int stomachLevel { get { return GetUpgradeLevel(UpgradeType.Stomach); } }
+    public static int feelingsLevel { get { return GetUpgradeLevel(UpgradeType.Feelings); } }
+    public static int sleepLevel { get { return GetUpgradeLevel(UpgradeType.Sleeping); } }
+    public static int hygeneLevel { get { return GetUpgradeLevel(UpgradeType.Hygene); } }
+    public static int expLevel { get { return GetUpgradeLevel(UpgradeType.ExpUp); } }
+    public static int extraCoinLevel { get { return GetUpgradeLevel(UpgradeType.ExtraCoin); } }
     public static int videoReviveRemainCount { get; private set; }
 
     private const string PREF_PET_NUMBER = "PetNumber";
@@ -30,6 +33,11 @@
     private const string PREF_UPGRADE_LEVEL = "UpgradeLevel";
 
     /// <summary>
+    /// Current level of every declared UpgradeType. The static constructor creates the entries.
+    /// </summary>
+    private static readonly Dictionary<UpgradeType, int> upgradeLevels = new Dictionary<UpgradeType, int>();
+
+    /// <summary>
     /// Runs once, on first access. The defaults are pet 1, name "Brian" and 3 revives; the saved
     /// upgrade levels are read back.
     /// </summary>
@@ -38,10 +46,10 @@
         petNumber = PlayerPrefs.GetInt(PREF_PET_NUMBER, 1);
         petName = PlayerPrefs.GetString(PREF_PET_NAME, "Brian");
         videoReviveRemainCount = PlayerPrefs.GetInt(PREF_VIDEO_REVIVE_REMAIN_COUNT, 3);
-        // Upgrade adds to the current level, so this rebuild relies on every level still being
-        // zero; it also rewrites each loaded value to its key.
+        // Every declared type gets an entry here, so a new UpgradeType needs no further code in
+        // this class. Loading only reads; a key is first written by Upgrade.
         foreach (UpgradeType uType in System.Enum.GetValues(typeof(UpgradeType)))
-            Upgrade(uType, PlayerPrefs.GetInt(PREF_UPGRADE_LEVEL + uType, 0));
+            upgradeLevels[uType] = PlayerPrefs.GetInt(PREF_UPGRADE_LEVEL + uType, 0);
     }
 
     public static void UpdatePetNumber()
@@ -68,64 +76,29 @@
     }
 
     /// <summary>
-    /// Maps each UpgradeType to its property; a type with no case logs a message and yields 0.
+    /// Returns the current level of any declared UpgradeType; a value the enum does not declare
+    /// logs a message and yields 0.
     /// </summary>
     public static int GetUpgradeLevel(UpgradeType uType)
     {
-        switch (uType)
-        {
-            case UpgradeType.ExpUp:
-                return expLevel;
-            case UpgradeType.ExtraCoin:
-                return extraCoinLevel;
-            case UpgradeType.Feelings:
-                return feelingsLevel;
-            case UpgradeType.Hygene:
-                return hygeneLevel;
-            case UpgradeType.Sleeping:
-                return sleepLevel;
-            case UpgradeType.Stomach:
-                return stomachLevel;
-            case UpgradeType.Wallet:
-                return walletLevel;
-            default:
-                Debug.Log("UpgradeType " + uType + " was not found!");
-                break;
-        }
-        
+        int level;
+        if (upgradeLevels.TryGetValue(uType, out level))
+            return level;
+
+        Debug.Log("UpgradeType " + uType + " was not found!");
         return 0;
     }
 
     /// <summary>
-    /// The new level is saved. A negative lvl lowers the level. An unknown type is ignored.
+    /// The new level is saved. A negative lvl lowers the level. Works for every declared
+    /// UpgradeType; a value the enum does not declare raises no level.
     /// </summary>
     public static void Upgrade(UpgradeType uType, int lvl = 1)
     {
-        switch (uType)
-        {
-            case UpgradeType.ExpUp:
-                expLevel += lvl;
-                break;
-            case UpgradeType.ExtraCoin:
-                extraCoinLevel += lvl;
-                break;
-            case UpgradeType.Feelings:
-                feelingsLevel += lvl;
-                break;
-            case UpgradeType.Hygene:
-                hygeneLevel += lvl;
-                break;
-            case UpgradeType.Sleeping:
-                sleepLevel += lvl;
-                break;
-            case UpgradeType.Stomach:
-                stomachLevel += lvl;
-                break;
-            case UpgradeType.Wallet:
-                walletLevel += lvl;
-                break;
-        }
-        // The level is read back through GetUpgradeLevel, so a type with no case stores 0 under
+        // Adding to a missing entry would throw, so undeclared values are skipped.
+        if (upgradeLevels.ContainsKey(uType))
+            upgradeLevels[uType] += lvl;
+        // The level is read back through GetUpgradeLevel, so an undeclared value stores 0 under
         // its key.
         PlayerPrefs.SetInt(PREF_UPGRADE_LEVEL + uType, GetUpgradeLevel(uType));
     }
